The launcher calls in the match service each spell out the HTTP verb and the full route, including the shared "/launcher" root, by hand. Five methods repeat that root, and a new endpoint would mean copying the pattern once more, with room for a typo in the prefix or a wrong verb. I want the launcher routes expressed once, so each public method names only what is specific to it. Every call must keep sending exactly what it sends today: the same verb, the same URL, the same token header, the same body and the same results and errors.

Today each public method of MatchLaunchService is a one-line forward to the internal SendAsync. GetMeAsync passes HttpMethod.Get and "/launcher/me", LinkBlackSecurityAsync passes HttpMethod.Post and "/launcher/link" with an anonymous body, RequestEnterMatchAsync passes Post and "/launcher/enter-match" with no body, GetAcStatusAsync passes Get and "/launcher/ac-status", and SendHeartbeatAsync passes Post and "/launcher/heartbeat" with a body. The "/launcher" root appears in five literals, and the verb is repeated as a full HttpMethod argument each time.

The duplication is small per line but it is exactly the part that has to agree across all of them. The root is a property of this service's area of the API, not of any single call, yet nothing in the code says so; a sixth endpoint would be written by copying one of these lines and editing the literal. Getting the prefix slightly wrong would only show up as an error answer at runtime, turned into a LauncherApiException by SendAsync.

My plan is a private constant for the root and two private static helpers, one for GET and one for POST, that join the root with a short route and call SendAsync. The public methods then read as "get /me" or "post /heartbeat with this body". The GET helper takes only the route and the token, since none of the launcher GET calls sends a body; the POST helper takes an optional body defaulting to null, mirroring SendAsync's own default, so RequestEnterMatchAsync can still post without content.

I considered folding the prefix into SendAsync itself, but SendAsync is internal and shared: AuthService calls it with "/auth/me", and UpdateService calls it with "/launcher/min-version" and a null token. Changing its path handling would touch those callers and their meaning. Keeping SendAsync untouched and putting the launcher knowledge one layer above it leaves those two callers exactly as they are. UpdateService's min-version call could in principle use the new helper, but it lives elsewhere, sends no token, and the helpers stay private, so it keeps passing the full path to SendAsync.

The helpers take the token as a plain string, as the public methods do; all five always have a token, so there is no reason to widen that. The type argument flows through unchanged: LinkBlackSecurityAsync still asks for object and returns the Task without looking at the result, so its behaviour of signalling success only by not throwing stays as the doc comment describes.

For an example, GetMeAsync("abc") today builds a GET request to AppConfig.TalrovelApiBaseUrl + "/launcher/me" with the header "Bearer abc" and no content. Afterwards it calls the GET helper with "/me", which passes "/launcher" + "/me", the same "/launcher/me", to SendAsync with HttpMethod.Get and "abc"; the request is identical. SendHeartbeatAsync("abc", null, checklist) today posts to "/launcher/heartbeat" with the anonymous object carrying enteredMatchId as null and the checklist; since the object itself is non-null, JSON content is attached. Afterwards the POST helper receives "/heartbeat" and the same object, joins it to "/launcher/heartbeat", and SendAsync attaches the same content.

RequestEnterMatchAsync is the case to watch for the optional body: today it omits the body so SendAsync sees null and sets no content. Through the POST helper the body parameter defaults to null and is forwarded as null, so again no content is set. A 204 answer still yields default and an error answer still throws LauncherApiException with the server's code and message, because all of that remains inside SendAsync.

Nothing else in the file needs to change; the header comment, which says every launcher call goes through SendAsync, remains true since the helpers are thin forwards to it. Public signatures, and therefore the construction of MatchLaunchService in the main window and in the player job tests, are untouched.

A test should pin down that each public method still produces the same verb and path as before: GET for me and ac-status, POST for link, enter-match and heartbeat, each under "/launcher", with the Bearer header and, for enter-match, no request body. Because the HttpClient is a static field without an injectable handler, such a test probably needs a small local listener at the configured base URL, if the configuration allows pointing it there.

@@ -22,25 +22,42 @@
     /// </summary>
     private static readonly HttpClient Http = new();
 
+    /// <summary>
+    /// Every launcher route lives under this root; the public methods name only the part after it.
+    /// </summary>
+    private const string LauncherRoot = "/launcher";
+
+    /// <summary>
+    /// A GET on a launcher route, without a body.
+    /// </summary>
+    private static Task<T?> GetLauncherAsync<T>(string route, string accessToken) =>
+        SendAsync<T>(HttpMethod.Get, LauncherRoot + route, accessToken);
+
+    /// <summary>
+    /// A POST on a launcher route; a null body sends no content at all.
+    /// </summary>
+    private static Task<T?> PostLauncherAsync<T>(string route, string accessToken, object? body = null) =>
+        SendAsync<T>(HttpMethod.Post, LauncherRoot + route, accessToken, body);
+
     public Task<LauncherMe?> GetMeAsync(string accessToken) =>
-        SendAsync<LauncherMe>(HttpMethod.Get, "/launcher/me", accessToken);
+        GetLauncherAsync<LauncherMe>("/me", accessToken);
 
     /// <summary>
     /// The answer, if any, is discarded; the caller learns of success only because no exception was
     /// thrown.
     /// </summary>
     public Task LinkBlackSecurityAsync(string accessToken, string linkCode) =>
-        SendAsync<object>(HttpMethod.Post, "/launcher/link", accessToken,
+        PostLauncherAsync<object>("/link", accessToken,
             new { linkCode, orgSlug = AppConfig.BlackSecurityOrgSlug });
 
     public Task<MatchLaunch?> RequestEnterMatchAsync(string accessToken) =>
-        SendAsync<MatchLaunch>(HttpMethod.Post, "/launcher/enter-match", accessToken);
+        PostLauncherAsync<MatchLaunch>("/enter-match", accessToken);
 
     public Task<AcStatus?> GetAcStatusAsync(string accessToken) =>
-        SendAsync<AcStatus>(HttpMethod.Get, "/launcher/ac-status", accessToken);
+        GetLauncherAsync<AcStatus>("/ac-status", accessToken);
 
     public Task<LauncherHeartbeat?> SendHeartbeatAsync(string accessToken, string? enteredMatchId, LauncherChecklist checklist) =>
-        SendAsync<LauncherHeartbeat>(HttpMethod.Post, "/launcher/heartbeat", accessToken, new { enteredMatchId, checklist });
+        PostLauncherAsync<LauncherHeartbeat>("/heartbeat", accessToken, new { enteredMatchId, checklist });
 
     /// <summary>
     /// Sends one call, with the Bearer token when there is one; a non-2xx answer throws
